A client logged in with user name and password stops working for good once its Salesforce session expires. Every later call is refused with INVALID_SESSION_ID until the program logs in again, although the client was given everything it needs for that. Long-running programs should carry on: when a call is refused for an expired session, the client logs in again and repeats the call once, also when several calls hit the expiry together. If that login is refused, the caller gets the session error as today, and no further automatic login is tried. Sessions opened from a caller's own token keep today's behaviour.

Send is where this goes wrong. It takes whatever token is in m_token, sends the request, and turns any unsuccessful status into a ForceAuthException carrying the first error's code and message. An expired session is just another refusal to it. Nothing there replaces m_token, so the next call goes out with the same dead access token and is refused in the same way, and so does every call after that.

The cause sits one step earlier, in LoginUserPW. It builds the form with the grant type, the consumer key and secret, the user name and the password, posts it, and lets the form go. When the session later ends, the client has no password left to log in with. So the first thing I need is to keep that form for as long as the session it opened is in use.

Where I store it matters. LoginUserPW finishes through LoginWithToken, which is also a public way in for callers holding a token of their own. I make LoginWithToken clear m_loginForm, and LoginUserPW sets it only after LoginWithToken has succeeded. A caller's own token therefore never inherits a password login from an earlier session, and a brand-new token that is refused during the versions check fails at once instead of triggering a second login.

For sessions opened from a caller's token I leave things alone. Such a token may come with something it can be refreshed with, but that depends on how the authorization was granted, and I would have to check what the token model carries. The adapter obtains tokens and passes them in through separate calls, so the party that owns the token is the one to replace it. Those callers keep getting INVALID_SESSION_ID.

I considered renewing in each public operation, or leaving it to the adapter that wraps every call. Both would repeat the same logic many times, and it would be easy to miss one. Send already sees each instance call and already reads the error code, so one decision there covers them all. Renewing by the clock is no better: a session can also be ended from the service's side, and the refusal is the only reliable sign of that.

Repeating a call needs a small restructuring. An HttpRequestMessage cannot be sent twice, so the part that builds and sends one request becomes SendOnce, which takes the token explicitly and reports the outcome in a ServiceReply instead of throwing. Send then chooses between renewing, throwing and reading the result. The body is serialised once up front, so both attempts carry exactly the same JSON.

I trigger only on the error code INVALID_SESSION_ID. A reply whose body cannot be read as an error list still yields the numeric status, for instance 401, as its code, and that does not start a login, because it doesn't say that the session is the problem. Every other refusal, such as a missing field or an unknown object, passes through with the code and message it has now.

Take an insert sent two hours after a password login, with the service answering 401 and the body [{"message":"Session expired or invalid","errorCode":"INVALID_SESSION_ID"}]. Under the present lines errs has one element and the caller gets a ForceAuthException with that code and message. Under the new lines the same reply sets ErrorCode to INVALID_SESSION_ID, RenewSession posts the kept form, m_token becomes the fresh token, and the same JSON goes out again. If that answers 201, its text is deserialised and the caller simply gets the result.

Repeating a write deserves a second look, since a doubled insert would be worse than an error. A request refused for its session is turned away before the service acts on it, so nothing has been stored when the second attempt goes out. A timeout or a broken connection is different, because the write may have happened; those surface as exceptions from SendAsync and are never repeated. There is also only one repeat: if the second attempt is refused too, its error is what the caller sees.

Several calls may be under way on one client when the session ends, and all of them come back refused. Without care each would log in, and the later logins would be pure waste. RenewSession therefore runs under a SemaphoreSlim and receives the token the refused call was sent with. The first call in replaces m_token; the others then find that it is no longer the token they used and just send again. I don't dispose the semaphore, since it holds no system handle unless its AvailableWaitHandle is asked for.

The renewal can itself be refused, typically because the password has been changed meanwhile. RequestToken reports this as a ForceAuthException, and RenewSession catches it, clears m_loginForm and returns false, so Send throws the original session error. With a changed password, the first call makes one login attempt and throws INVALID_SESSION_ID; the next makes none and throws the same. Forgetting the form is deliberate: retrying a wrong password on each call could lock the user out. The price is that a login host answering with a passing server error also ends automatic renewal until the next explicit login, which is no worse than today. A network failure during the login is not caught and reaches the caller as it would from any other request, with the form kept.

I leave m_apiPath as LoginWithToken set it. The path of the refused call has already been built with that version, and reading the versions again would only add a round trip. The instance URL is different: SendOnce takes it from the token it is given, so a renewed token that names another instance host is followed automatically. For a query read in several pages, a renewal between two pages depends on the service accepting the old page locator for the same user in a new session. It probably does, but I want to check that against a real org; if not, the caller gets the service's error for that page.

Callers need no change. LoginUserPW and LoginWithToken keep their signatures, and the adapter calls both just as before. What a caller can notice is that a call after expiry takes longer, because of the login and the second request, and that the login details stay in memory while the session they opened is in use. The class comment says that a refused call throws, so it has to mention the renewal, and the comments on both login methods should say which kind of session gets it.

Tests need a stub service that the login URL can point at. I would pin down that an expired session leads to exactly one login and one repeat with an identical body, and that a second refusal is thrown without a third attempt. Two parallel calls refused together should cause one login. A refused login should give INVALID_SESSION_ID and no login on the following call. Finally, a session from LoginWithToken should never post to the token endpoint, even after an earlier password login on the same client, and an ordinary error such as a 400 should come through with its code and message untouched.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NetCoreForce.Client;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Salesforce REST client under SfdcAdapter: OAuth token from the login host, then the data
     /// API (newest version the org offers) at the token's instance URL. A refused call throws
-    /// ForceAuthException with the service's error code and message.
+    /// ForceAuthException with the service's error code and message. Only a call refused because
+    /// a session opened by LoginUserPW has expired is repeated first, once, after a new login.
     /// </summary>
     public class SfdcClient : IDisposable
     {
@@ -29,6 +31,11 @@
         private AuthToken m_token;
         private string m_apiPath;       // e.g. /services/data/v59.0
 
+        private const string ERR_SESSION_EXPIRED = "INVALID_SESSION_ID";
+
+        private Dictionary<string, string> m_loginForm;     // the password login behind m_token; null when it cannot be renewed
+        private SemaphoreSlim m_renewLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// loginUrl: the login host; when empty, Salesforce's own (or its sandbox's).
         /// </summary>
@@ -45,22 +52,26 @@
         }
 
         /// <summary>
-        /// pwd is the password with the security token appended.
+        /// pwd is the password with the security token appended. The login is kept to renew the
+        /// session when it expires.
         /// </summary>
         public async Task LoginUserPW(string userName, string pwd)
         {
-            AuthToken token = await RequestToken(new Dictionary<string, string> {
+            Dictionary<string, string> form = new Dictionary<string, string> {
                 { "grant_type", "password" }, { "client_id", m_consumerKey }, { "client_secret", m_consumerSecret },
-                { "username", userName }, { "password", pwd } }).ConfigureAwait(false);
+                { "username", userName }, { "password", pwd } };
+            AuthToken token = await RequestToken(form).ConfigureAwait(false);
             await LoginWithToken(token).ConfigureAwait(false);
+            m_loginForm = form;     // only now: LoginWithToken clears it
         }
 
         /// <summary>
         /// Uses the token for every later call; the versions read here check it and pick the API
-        /// version.
+        /// version. A session from a caller's own token is not renewed when it expires.
         /// </summary>
         public async Task LoginWithToken(AuthToken token)
         {
+            m_loginForm = null;
             m_token = token;
             List<ApiVersion> versions = await GetVersions().ConfigureAwait(false);
             m_apiPath = versions.Last().Url;
@@ -155,25 +166,78 @@
 
         /// <summary>
         /// A call to the instance with the token; the reply is read as T (default for no content).
+        /// When the session has expired it is renewed and the call sent once more. The service
+        /// does not carry out a call it refuses for its session, so no write is done twice.
         /// </summary>
         private async Task<T> Send<T>(HttpMethod method, string path, object body)
         {
-            HttpRequestMessage req = new HttpRequestMessage(method, m_token.InstanceUrl.TrimEnd('/') + path);
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", m_token.AccessToken);
-            if (body != null)
-                req.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            string json = body != null ? JsonConvert.SerializeObject(body) : null;
+            AuthToken token = m_token;
+            ServiceReply reply = await SendOnce(token, method, path, json).ConfigureAwait(false);
+            if (reply.ErrorCode == ERR_SESSION_EXPIRED && await RenewSession(token).ConfigureAwait(false))
+                reply = await SendOnce(m_token, method, path, json).ConfigureAwait(false);
+            if (!reply.Success)
+                throw new ForceAuthException(reply.ErrorCode, reply.Message);
+            return String.IsNullOrEmpty(reply.Text) ? default(T) : JsonConvert.DeserializeObject<T>(reply.Text);
+        }
+
+        /// <summary>
+        /// One request with the given token; a refusal is returned, not thrown.
+        /// </summary>
+        private async Task<ServiceReply> SendOnce(AuthToken token, HttpMethod method, string path, string json)
+        {
+            HttpRequestMessage req = new HttpRequestMessage(method, token.InstanceUrl.TrimEnd('/') + path);
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
+            if (json != null)
+                req.Content = new StringContent(json, Encoding.UTF8, "application/json");
             using (HttpResponseMessage resp = await m_http.SendAsync(req).ConfigureAwait(false))
             {
                 string text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if (!resp.IsSuccessStatusCode)
-                {
-                    ErrorResponses errs = ReadError<ErrorResponses>(text);
-                    if (errs != null && errs.Count > 0)
-                        throw new ForceAuthException(errs[0].ErrorCode, errs[0].Message);
-                    throw new ForceAuthException(((int)resp.StatusCode).ToString(), resp.ReasonPhrase);
-                }
-                return String.IsNullOrEmpty(text) ? default(T) : JsonConvert.DeserializeObject<T>(text);
-            }
+                if (resp.IsSuccessStatusCode)
+                    return new ServiceReply() { Success = true, Text = text };
+                ErrorResponses errs = ReadError<ErrorResponses>(text);
+                if (errs != null && errs.Count > 0)
+                    return new ServiceReply() { ErrorCode = errs[0].ErrorCode, Message = errs[0].Message };
+                return new ServiceReply() { ErrorCode = ((int)resp.StatusCode).ToString(), Message = resp.ReasonPhrase };
+            }
+        }
+
+        /// <summary>
+        /// Replaces the expired token by a new password login; true when the call can be repeated.
+        /// Of several calls refused together only the first logs in. A refused login is not tried
+        /// again, as repeated failures could lock the user out.
+        /// </summary>
+        private async Task<bool> RenewSession(AuthToken expired)
+        {
+            await m_renewLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (m_loginForm == null)
+                    return false;
+                if (ReferenceEquals(m_token, expired))
+                    m_token = await RequestToken(m_loginForm).ConfigureAwait(false);
+                return true;
+            }
+            catch (ForceAuthException)
+            {
+                m_loginForm = null;
+                return false;
+            }
+            finally
+            {
+                m_renewLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one request: the reply text, or the error code and message of a refusal.
+        /// </summary>
+        private class ServiceReply
+        {
+            public bool Success;
+            public string Text;
+            public string ErrorCode;
+            public string Message;
         }
 
         private static T ReadError<T>(string text) where T : class
